The checks on the site's error log in the sync tests read every Error_*.log file of every day in full. So an error line left by an earlier test, or by an earlier run of the suite, can make a check pass even when the request under test wrote nothing. The operation-log checks avoid this by only looking at entries logged after a mark taken at the start of the test. The error-log checks should work the same way: each should only accept text the site appended during that test's own requests.

Today the error-log checks go through ErrorFile, which builds the path of the site's Log folder, lists every Error_*.log in it and concatenates the full text of each one. Four tests call Assert.Contains on that text. Three need an error from a failed copy or a failed connection: FailedStepsReachTheOperationLogAndTheLogFile, AFailedPrecinctIsLoggedAndKeepsTheMainSyncDate and PaymentConfigurationGoesOnlyFromABranchThatNamesItsMainDatabase. AProcedureRunsOnEveryBranch needs the exec text of a missing procedure.

The operation log does not have this weakness. Mark records the highest log ID and LogSince returns only the summaries after it. The error file has no such scoping. Log files are probably never cleared between runs, and the phrases being searched for are fixed. So after one run that failed a copy, "连接分区数据库服务器失败！" stays in the folder for good. Every later run would pass that check even if the unreachable branch stopped being logged.

For example, say Error_x.log already holds 500 characters, including "连接分区数据库服务器失败！" left by yesterday's run. The test then runs and the site writes nothing. ErrorFile still returns those 500 characters, and the Contains check passes. With a mark, the test first records that Error_x.log is 500 characters long. If the request appends 300 characters, the check only sees those 300. If the request appends nothing, the check sees "" and fails, which is the behaviour we want.

A file has no row IDs, so I mark by length instead. ErrorMark reads each Error_*.log and stores its character length in a dictionary keyed by path. ErrorSince reads the files again and returns, for each one, the text after the saved length. Using character counts from File.ReadAllText keeps this consistent with how ErrorFile already reads the files. The old text is a prefix of the new text when it is read the same way, so Substring at the saved length gives exactly what was appended.

There are two edge cases. A file that did not exist at the mark is counted whole. That happens, for instance, when a test crosses midnight and the site starts the next day's Error_*.log. A file that is now shorter than its saved length was probably recreated, so it is also counted whole rather than failing on Substring. If the Log folder is missing, the file list is empty, so the mark is empty and ErrorSince returns "". That matches the old "" for a missing folder.

I considered clearing the Log folder in the constructor instead. That would destroy the site's real logs, and the site may keep the current day's file open while writing. Truncating shared files also reaches beyond this test class. A mark taken by each test leaves the files alone and follows the same pattern as Mark and LogSince, so the tests read the same way for both logs.

Listing the files moves into a small ErrorFiles helper so that the mark and the read agree on the set. It sorts the paths ordinally so the concatenation is stable. I replace ErrorFile entirely, because a whole-folder read that anyone could reach for again is exactly the weakness being fixed. It is private, so nothing outside the class depends on it. Dictionary needs System.Collections.Generic at the top of the file. I give the dictionary an ordinal ignore-case comparer because the paths come from the same Directory.GetFiles call each time, and Windows paths are not case-sensitive.

In three of the tests the mark goes next to the existing operation-log mark, before the request. In FailedStepsReachTheOperationLogAndTheLogFile it comes after Mark("Main") and before the branch table is dropped. The two Contains checks then read one ErrorSince result stored in a local. In AProcedureRunsOnEveryBranch it comes after the two branch marks. In AFailedPrecinctIsLoggedAndKeepsTheMainSyncDate it comes right before the request. In PaymentConfigurationGoesOnlyFromABranchThatNamesItsMainDatabase it goes after list entry 1 is deleted and before the third call. That third call is the one expected to log the payment error; the first two return 0 from the main-database and missing-configuration paths and are not meant to write that text.

No check is loosened. Every Contains still looks for the same literal, now in a narrower text. The operation-log assertions, return codes and row checks do not change. The comments that say the failure "reaches the site's error log file" are reworded to say it is written during this test's request, so they match what the check now proves. The header comment at the top already promises "error-file text written during the test", and that is now true.

Each of these tests should now fail if its request stops writing the expected error, whatever the Log folder held before. The cases worth trusting are a Log folder that already contains the same phrases from an earlier test in this class, and a folder that did not exist before the request. With the mark, the first case gives only the new text and the second gives the new file in full. Under the old helper the first case passed without the request writing anything.

@@ -8,6 +8,7 @@
  * System_OperationLog and error-file text written during the test.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -108,11 +109,37 @@
 
         private static string LogSince(string db, long mark) { return Q(db, "SELECT Summary FROM System_OperationLog WHERE ID > @p0 ORDER BY ID", mark); }
 
-        private static string ErrorFile()
+        /// <summary>
+        /// This is the length of each Error_*.log file so far. ErrorSince then returns only the
+        /// text the site appended after it, so errors left by an earlier test or run cannot
+        /// satisfy a check.
+        /// </summary>
+        private static Dictionary<string, int> ErrorMark()
+        {
+            Dictionary<string, int> mark = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (string f in ErrorFiles())
+                mark[f] = File.ReadAllText(f).Length;
+            return mark;
+        }
+
+        private static string ErrorSince(Dictionary<string, int> mark)
+        {
+            // A file that is new since the mark (the next day's, say) counts whole, and so does one
+            // that has become shorter than it was.
+            return string.Concat(ErrorFiles().Select(f =>
+            {
+                string text = File.ReadAllText(f);
+                int from;
+                return mark.TryGetValue(f, out from) && from <= text.Length ? text.Substring(from) : text;
+            }));
+        }
+
+        private static string[] ErrorFiles()
         {
             string dir = Path.Combine(SqlServerFixture.SiteDir, "Log");
-            // All Error_*.log files of any day are concatenated. A missing Log folder gives "".
-            return Directory.Exists(dir) ? string.Concat(Directory.GetFiles(dir, "Error_*.log").Select(File.ReadAllText)) : "";
+            // Error_*.log files of any day, in name order. A missing Log folder gives none, so
+            // ErrorSince gives "".
+            return Directory.Exists(dir) ? Directory.GetFiles(dir, "Error_*.log").OrderBy(f => f, StringComparer.Ordinal).ToArray() : new string[0];
         }
 
         /// <summary>
@@ -215,6 +242,7 @@
             const string menu = "CREATE TABLE System_Menu (ID bigint IDENTITY(1,1) PRIMARY KEY, MenuID varchar(30)";
             Row("Main", "System_Menu", "ID,MenuID,FatherMenuID", 8007L, "M8007", "M8000");
             long mark = Mark("Main");
+            Dictionary<string, int> errors = ErrorMark();
             // Because SyncBranch2's System_Menu lacks the FatherMenuID column, copying the main
             // database's rows to it fails.
             Db.Execute(B2, "DROP TABLE System_Menu " + menu + ")");   // a branch whose table is older than the main one's
@@ -244,15 +272,17 @@
             // second entry ends with the branch's server and database.
             Assert.StartsWith("数据同步：连接分区数据库服务器失败server=127.0.0.1,1;database=nowhere;;数据同步：从源数据库获取数据并备份到目标数据库的临时表出错，数据表[System_Menu]:", log);
             Assert.EndsWith(Db1(B2), log);
-            // Both failures also reach the site's error log file.
-            Assert.Contains("连接分区数据库服务器失败！", ErrorFile());
-            Assert.Contains("从源数据库获取数据并备份到目标数据库的临时表出错", ErrorFile());
+            // Both failures are also written to the site's error log file during this request.
+            string errorText = ErrorSince(errors);
+            Assert.Contains("连接分区数据库服务器失败！", errorText);
+            Assert.Contains("从源数据库获取数据并备份到目标数据库的临时表出错", errorText);
         }
 
         [Fact]
         public void AProcedureRunsOnEveryBranch()
         {
             long m1 = Mark(B1), m2 = Mark(B2);
+            Dictionary<string, int> errors = ErrorMark();
             // InspectDoWarn is expected to return 2, one per branch. On a branch, a missing
             // procedure gives code 0 with SQL Server's error as the first line of the summary.
             // Aimed at the main database, the call gives code 1 with an empty summary.
@@ -265,8 +295,9 @@
             string seen = "数据巡检：MainServer_Main（127.0.0.1," + SqlServerFixture.Port + "/Main，账号sa），同步状态Stoped，最后同步时间无";
             Assert.Equal(seen, LogSince(B1, m1));
             Assert.Equal(seen, LogSince(B2, m2));
-            // The error file records the exec text with the @ServerName passed to it.
-            Assert.Contains("exec System_NoSuchProc@ServerName='MainServer_Main'", ErrorFile());
+            // The error file records, during this request, the exec text with the @ServerName
+            // passed to it.
+            Assert.Contains("exec System_NoSuchProc@ServerName='MainServer_Main'", ErrorSince(errors));
         }
 
         // ---- 24: precincts and customers from the branches to the main database ----
@@ -378,6 +409,7 @@
             Db.Execute(B1, "DROP TABLE CRM_RoomInfo " + room + ", RoomName nvarchar(50))");   // a branch newer than the main database
             Row(B1, "CRM_RoomInfo", "ID,PrecinctID,RoomName", 8111L, 8101L, "101");
             long mark = Mark("Main");
+            Dictionary<string, int> errors = ErrorMark();
             int n;
             try
             {
@@ -403,7 +435,7 @@
             Assert.Equal("0", Q(B1, "SELECT DATEDIFF(DAY, PrecinctLastSyncDateTime, GETDATE()) FROM System_Configs"));
             // The failed precinct logs Start and Finally entries but no End.
             Assert.StartsWith("数据库编号2:PrecinctID:8101->Start exec System_PrecinctDataSyncFromSubServerByWeb;数据库编号2:PrecinctID:8101->Finally exec System_PrecinctDataSyncFromSubServerByWeb;", LogSince("Main", mark));
-            Assert.Contains("同步分数据库的房产信息时发生错误,数据库编号:2,错误信息:数据表[CRM_RoomInfo]:", ErrorFile());
+            Assert.Contains("同步分数据库的房产信息时发生错误,数据库编号:2,错误信息:数据表[CRM_RoomInfo]:", ErrorSince(errors));
         }
 
         [Fact]
@@ -479,8 +511,9 @@
             // A branch with no list entry 1 has no main database to copy to: it returns 0 and
             // writes an error naming database 4 and the table.
             Db.Execute("Main", "DELETE FROM System_ParamValue WHERE ParamTypeID = 90100585 AND ParamValueID = 1");
+            Dictionary<string, int> errors = ErrorMark();
             Assert.Equal(0, Web.Get("/Sync/Pay.aspx", () => new DBDataSync().DateSyncFromAllSubServerByDBID(7L)));
-            Assert.Contains("同步分数据库的支付配置信息时发生错误,数据库编号:4,错误信息:数据表[Wygl_System_SubPrecinctConfig]:", ErrorFile());
+            Assert.Contains("同步分数据库的支付配置信息时发生错误,数据库编号:4,错误信息:数据表[Wygl_System_SubPrecinctConfig]:", ErrorSince(errors));
         }
 
         // ---- 26: tax settings and cities to every branch ----
